The stance tooltip explains the penalty rules, but the only resulting modifier it ever shows is the one for a completely empty stance. A player with a partly drained stance has to combine the penalty lines in their head to learn what it costs them. Let designers choose, per tooltip, further stance values for which the tooltip states the resulting modifier, as localizable lines below the existing ones and in the order they list them. If values are chosen but the text for them is missing, validation should complain. Tooltips with no values chosen must look exactly as they do now.

The tooltip is made of a title, a description and four penalty lines, each a localizable template filled with values from StanceConfiguration. Those lines describe rules. The only place where the rules are added up for the player is the last line, which calls StanceModifierCalculator.Modifier with a literal 0 and shows the size of the result. For every other stance value the tooltip has the ingredients but no answer, and the in-between values are the ones a player probably meets most during a fight.

The calculator already takes the stance value as its first argument, so the missing information is one call away. What is lacking is a way to say which values are worth showing and a template to show them in. I add two serialized fields: exampleStances, an int array, and penaltyExample, a LocalizableText that receives the stance value first and the size of the modifier second. For each listed value the tooltip gets one more line beneath the empty-stance line.

I considered adding the resulting modifier as another placeholder on the existing lines instead. That would change what the existing localized templates have to contain: every translation would need a new placeholder before the number appeared, and I would have to check how PlaceholderComposer treats a value with no matching slot. It would also tie the examples to the thresholds that those rules happen to mention. A separate template leaves existing texts alone and lets the designer pick values that suit the tuning. Hard-coding a couple of values in the class would be shorter, but good examples depend on the settings asset, and the lines take up room in the tooltip, so it belongs in the inspector next to the other templates.

The number itself has to follow the same convention as the empty line. Today that line wraps the calculator's result in Mathf.Abs before formatting it, so the sign is carried by the wording and not by the number. If the example lines did this on their own, the two could drift apart and the tooltip could show 30 in one line and -12 in the next. So I move the calculation and the formatting into one private method, ModifierSizeText, which takes a stance value and returns the finished string. The empty line calls it with 0, and the example lines call it with their own value.

Take settings for which the calculator gives -30 at 0, -12 at 60 and -24 at 20. At present the last line receives 0, the empty penalty and 30, and the tooltip stops there; nothing tells the player about 60 or 20. With 60 and 20 listed, the last penalty line still receives 0, the empty penalty and 30. After it comes one line filled with 60 and 12 and another filled with 20 and 24. With the list left empty, the loop has nothing to go through and the content handed to DisplayTooltip is the same as now.

That empty case matters most for compatibility, because existing prefabs know nothing of the two fields. The array is initialised to an empty one, which Unity keeps when the serialized data has no entry for it, so neither the loop nor the validation meets a null array there. The signature and the return value of LaunchTooltip stay as they are, so whoever launches the tooltip needs no change.

Validation needs some care. OnValidate checks the templates with ThrowExceptionIfNull, and simply adding penaltyExample to that group would make every existing prefab complain about a template it has no use for. I therefore check it only when exampleStances has at least one element. A designer who lists a value and forgets the text is then told in the editor, and one who uses no examples is left in peace. The summary above OnValidate says that every template is checked, which would no longer be the whole truth, so it has to mention the condition.

For the allowed values I use a Range of 1 to 99 on the array, which Unity applies to each element. Zero is already covered by the empty-stance line, and a full stance is the state the penalties are measured against, so neither end makes a useful example. The attribute only limits what is entered through the inspector slider; it is not a runtime check. If a 0 got in some other way, the tooltip would merely repeat the figure of the empty line, so I see no need for a guard in the loop.

I keep the lines in the order of the array and do not sort them or drop duplicates. The designer sees the list and can arrange it, and a hidden reordering would be surprising when the text is written to be read in a certain sequence. The comment at the top of the file also has to mention the optional lines, since it counts out what the tooltip contains.

A test should pin down three things. With no example values, the composition has the same elements as before and the empty line still shows the modifier without its sign. With two values in a deliberately unsorted order, two further elements follow the empty line in that same order, each with the stance value first and the unsigned modifier second. And validation throws for a missing example template when a value is listed, but not when the list is empty. Since the fields are private and serialized, such a test probably has to set them through a prefab or a SerializedObject.

@@ -1,8 +1,10 @@
 /*
  * Builds the stance tooltip from a localized title, the description and four penalty lines. Each
  * penalty line is made by filling a localizable template through PlaceholderComposer with values
- * from StanceConfiguration. LaunchTooltip instantiates the list-tooltip prefab under the
- * container, hands it the composition and returns the new GameObject.
+ * from StanceConfiguration. Below them come optional example lines, one for each stance value
+ * listed in the inspector, with the size of the modifier that value gives. LaunchTooltip
+ * instantiates the list-tooltip prefab under the container, hands it the composition and
+ * returns the new GameObject.
  */
 using UnityEngine;
 using Vellezo.Cent.Characters.NonAbilities;
@@ -27,6 +29,14 @@
         [SerializeField] private LocalizableText penaltyBelowHalf;
         
         [SerializeField] private LocalizableText penaltyEmpty;
+
+        // Template of one example line. It takes the stance value first and the size of the
+        // modifier second. It is needed only when exampleStances lists something.
+        [SerializeField] private LocalizableText penaltyExample;
+
+        // Stance values whose modifier the tooltip works out for the player. Both ends of the
+        // scale are left out: the empty line already covers 0, and 100 is a full stance.
+        [SerializeField, Range(1, 99)] private int[] exampleStances = new int[0];
 
         [SerializeField] private StanceConfiguration settings;
 
@@ -58,16 +68,17 @@
             });
             content.Add(new TooltipElement(penaltyBelowHalfText));
             
-            // The empty-stance line also shows the size of the modifier StanceModifierCalculator
-            // gives at 0 with these settings. Mathf.Abs drops its sign, so a modifier of -30 shows
-            // as 30.
-            var emptyStanceModifier = Mathf.Abs(StanceModifierCalculator.Modifier(0, settings));
+            // The empty-stance line also shows the size of the modifier at 0, worked out in the
+            // same way as in the example lines.
+            var emptyStanceModifier = ModifierSizeText(0);
             var penaltyEmptyText = PlaceholderComposer.MultipleParamSet(penaltyEmpty, new string[]{
                 ReadableValue.NumberToString(0), 
                 ReadableValue.NumberToString(settings.EmptyPenalty),
-                ReadableValue.NumberToString(emptyStanceModifier)
+                emptyStanceModifier
             });
             content.Add(new TooltipElement(penaltyEmptyText));
+
+            AddExampleLines(content);
 
             tooltip.DisplayTooltip(content);
 
@@ -75,8 +86,34 @@
         }
 
         /// <summary>
+        /// Adds one line for each listed stance value, in the order of the list. With an empty list
+        /// nothing is added and the tooltip ends at the empty-stance line.
+        /// </summary>
+        private void AddExampleLines(TooltipComposition content)
+        {
+            foreach (var stance in exampleStances)
+            {
+                var penaltyExampleText = PlaceholderComposer.MultipleParamSet(penaltyExample, new string[]{
+                    ReadableValue.NumberToString(stance),
+                    ModifierSizeText(stance)
+                });
+                content.Add(new TooltipElement(penaltyExampleText));
+            }
+        }
+
+        /// <summary>
+        /// The size of the modifier StanceModifierCalculator gives at a stance value with these
+        /// settings. Mathf.Abs drops its sign, so a modifier of -30 shows as 30.
+        /// </summary>
+        private string ModifierSizeText(int stance)
+        {
+            return ReadableValue.NumberToString(Mathf.Abs(StanceModifierCalculator.Modifier(stance, settings)));
+        }
+
+        /// <summary>
         /// Every template, the settings and the prefab are checked, since LaunchTooltip reads each
-        /// one.
+        /// one. The example template is the exception: it is read, and so checked, only when
+        /// example values are listed.
         /// </summary>
         private void OnValidate()
         {
@@ -88,6 +125,11 @@
             penaltyBelowHalf.ThrowExceptionIfNull();
             penaltyEmpty.ThrowExceptionIfNull();
 
+            if (exampleStances.Length > 0)
+            {
+                penaltyExample.ThrowExceptionIfNull();
+            }
+
             settings.ThrowExceptionIfNull();
 
             tooltiPrefab.ThrowExceptionIfNull();
